GetCellHandoverDetails reports the source and destination cell types only as separate text values, so a test that needs to know whether a handover changed radio technology must compare strings itself. Offer that answer directly as a read-only IsInterRAT property, and show its use in the Query documentation.

DestCellType hands back m_DestCellType as plain text, and the source side is held the same way in m_SourceCellType. Nothing next to it says whether the two differ. A test that wants to treat a handover inside one technology differently from one that crosses to another has to read both strings and compare them, and each test repeats that small piece of logic. The Query documentation starts its cell type example with the usual Error check, but a yes or no answer to this question is not offered beside it.

I want a boolean property in the same Details category, computed from the two fields when it is read. Storing a separate flag would mean setting it wherever the cell types are filled in and clearing it wherever they are cleared, with the risk that it drifts from the strings. Comparing the cell ID enums is the other candidate, but those identify particular cells, so two different LTE cells would look like a change of technology. The cell types are the right level.

With a source of "LTE" and a destination of "UMTS", a caller today gets "UMTS" from DestCellType and has to fetch and compare the other value; IsInterRAT gives true. With "LTE" on both sides it gives false. If neither type is known and both fields hold the same text, it also gives false, so false alone does not prove that a handover stayed within one technology. The property summary says so, and the documentation example reads the property only after Error has been checked.

DestCellType keeps its text and its meaning, so code that compares the strings carries on working. Because the property has only a getter and no field of its own, there is no new state to reset. A test should pin down true for LTE to UMTS and for UMTS to LTE, false for LTE to LTE, and false on a new object before any query. That last case relies on both types starting out with equal text, which is probably so and worth asserting.

@@ -129,6 +129,16 @@
         public string DestCellType
         {
             get { return m_DestCellType; }
+        }
+        /// <summary>
+        /// Indicates if the handover changed the radio access technology. It is false for a handover
+        /// within one technology, and also when the cell types are not known.
+        /// </summary>
+        [Category("Details")]
+        [Description("Indicates if the handover changed the radio access technology.")]
+        public bool IsInterRAT
+        {
+            get { return m_SourceCellType != m_DestCellType; }
         }
         /// <summary>
         /// Get/set the subsciber of LTE DLS Result Queue
@@ -301,6 +311,17 @@
         ///     }
         ///}
         /// </code>
+        /// Checking if the handover changed the radio access technology, by the property IsInterRAT.
+        /// <code>
+        /// myDetails.Query();
+        /// if( myDetails.Error != true )
+        /// {
+        ///     if( myDetails.IsInterRAT == true )
+        ///     {
+        ///         //for example LTE to UMTS
+        ///     }
+        /// }
+        /// </code>
         /// Getting the source and dest CellType.
         /// <code>
         /// myDetails.Query();
